GmMessageType spells out the same rules several times. Each of the five property setters carries its own copy of "store and notify only if the value changed", and the Actions copy is worded differently from the rest. Assign(object) and Equals(object) each repeat the null and exact-type test as well. A slip in one copy, such as a wrong property name or a missing check, is easy to overlook. Please have each rule stated once in this class. Nothing should change for callers: same notifications, same order, same results, same public members.

The class has two small rules that it writes out again and again. The first is when a property counts as changed: compare the incoming value with the field, store it, then call OnPropertyChanged with the property's name. Text, Description, Type, Dispatch and Actions each carry that block in full. The second is when an untyped argument counts as a record of the same kind: it is not null and its runtime type equals this instance's type. Assign(object) and Equals(object) both spell that out.

None of these copies is wrong today, so this is not a bug hunt. The trouble is that each setter mentions its field twice and the property name once as a string, inside eight lines that look like the eight lines of the next property. A sixth property would most naturally be written by copying one of them, and a forgotten field or string would compile without complaint. Binding code listening for the wrong name would then simply stay silent.

The setters are also not quite uniform. Four of them test with the != operator, while Actions tests with ReferenceEquals. A reader has to stop and ask whether Actions follows a different policy or only a different spelling. The comment there says the comparison is by reference and that a new list with equal content still notifies, so that behaviour is deliberate and has to survive.

I want one private generic method, ChangeField, which takes the field by ref, the new value and the property name. It returns early when the value equals the field, and otherwise writes the field and raises OnPropertyChanged. Each setter then becomes a single call that holds only what is specific to it: which field and which name. Passing by ref is a pattern this class can take without trouble, since these are ordinary instance fields.

The comparison inside it is the delicate part. I use EqualityComparer<T>.Default, which lives in System.Collections.Generic. For string it is the same ordinal comparison that != performs, and it copes with null on either side. For int and bool it compares the values without boxing. So for Text, Description, Type and Dispatch the answer is exactly the one the present operators give.

For Actions, T is List<GmAction>. List<T> does not override Equals, so the default comparer falls back to reference identity, which is what ReferenceEquals does now. Assigning the same list object again stays silent, and assigning a different list with the same entries still notifies. Because that outcome is now a consequence of the list type and not of an explicit call, I reword the comment in the setter to say why it holds.

I considered leaving Actions out and folding only the other four. That would keep its explicit ReferenceEquals, but it would also leave one setter with its own copy of the store-then-notify sequence, which is the very thing I am trying to end. Passing a comparer as a fourth argument would be explicit too, yet it would add a knob with only one user and no difference in result. A comment is cheaper and just as clear.

Another option is to put the helper in the base class, where other records could probably use it too. That would touch every type deriving from it, and I would first have to check whether something similar already exists there. A private method here solves the repetition in this class, commits no other type to anything, and can be moved up later without altering any public member. I choose the name ChangeField to keep a clash with an inherited member unlikely.

Take the case where a test builds a record with ID 2 and Text "Power". On a fresh instance _text is null. Under the present setter, "Power" != null is true, so the field is stored and OnPropertyChanged("Text") is called. Under the new one the comparer says "Power" and null are not equal, so the early return is skipped, the field is stored and the same call is made. Setting "Power" a second time does nothing in either form, and neither does setting null on a fresh instance.

Order matters as well. All the present setters write the field before notifying, so a handler that reads the property back gets the new value. ChangeField does the same, and I say so in its summary because it is easy to reverse by accident when logic is pulled together. If a handler assigns the property again from inside the notification, the nested call compares against the value already stored, just as the inline code does today.

For the type rule I add HasSameTypeAs, which answers false for null and otherwise compares other.GetType() with GetType(). The comparison has to remain exact. An `is` or `as` test would be shorter but would let a derived instance through, and the summary on Assign(object) promises that such an instance is rejected with false. Putting the exact comparison in one named place makes it harder for Assign and Equals to drift apart on that point.

In Assign(object) the identity check now comes first and the null check moves into the helper. That reordering is harmless, since null can never be the same reference as this. Passing null gives false today through the first test; in the new form the identity test fails, HasSameTypeAs(null) returns false and the typed Assign is never reached. Passing the instance itself still returns true without copying, and a matching instance still returns whatever the typed Assign returns.

Equals(object) gets the same shape: identity first, then HasSameTypeAs and the cast. A string such as "Power" passed to it yields false both now and afterwards, because its type is not that of the record, and the && stops before the cast could throw. I keep the identity shortcut in both methods and do not move it into the helper, since being the same object and having the same type are separate questions. Folding them together would also make the helper's name misleading.

A test should pin down the behaviour and not the helpers. For each of the five properties, one changed assignment should raise one notification with the right name, and repeating it should raise none. For Actions, a second list with equal content should still notify. Assign(object) and Equals(object) deserve null, the instance itself, an unrelated object and a derived instance. No field is renamed or added, so serialized data keeps its shape, and code that sets or reads Text needs no adjustment.

@@ -59,13 +59,19 @@
         /// </summary>
         public override bool Assign(object other)
         {
-            if (ReferenceEquals(null, other))
-                return false;
             if (ReferenceEquals(this, other))
                 return true;
-            if (other.GetType() != GetType())
-                return false;
-            return Assign((GmMessageType)other);
+            return HasSameTypeAs(other) && Assign((GmMessageType)other);
+        }
+
+        /// <summary>
+        /// Returns false for null. The runtime types must match exactly, so an instance of a derived
+        /// type does not count as the same type. Assign and Equals both rely on this before they
+        /// cast their argument.
+        /// </summary>
+        private bool HasSameTypeAs(object other)
+        {
+            return !ReferenceEquals(null, other) && other.GetType() == GetType();
         }
 
         public bool Equals(GmMessageType other)
@@ -82,9 +88,8 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
-            return obj.GetType() == GetType() && Equals((GmMessageType)obj);
+            return HasSameTypeAs(obj) && Equals((GmMessageType)obj);
         }
 
         /// <summary>
@@ -114,56 +119,44 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Stores the value and raises OnPropertyChanged, but only when the value differs from the
+        /// one the field holds. The field is written first, so a handler that reads the property
+        /// back gets the new value. The comparison is the default one for T: by value for string,
+        /// int and bool, by reference for a list.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, field))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public string Text
         {
             get { return _text; }
-            set
-            {
-                if (value != _text)
-                {
-                    _text = value;
-                    OnPropertyChanged("Text");
-                }
-            }
+            set { ChangeField(ref _text, value, "Text"); }
         }
 
         public string Description
         {
             get { return _description; }
-            set
-            {
-                if (value != _description)
-                {
-                    _description = value;
-                    OnPropertyChanged("Description");
-                }
-            }
+            set { ChangeField(ref _description, value, "Description"); }
         }
 
         public int Type
         {
             get { return _type; }
-            set
-            {
-                if (value != _type)
-                {
-                    _type = value;
-                    OnPropertyChanged("Type");
-                }
-            }
+            set { ChangeField(ref _type, value, "Type"); }
         }
 
         public bool Dispatch
         {
             get { return _dispatch; }
-            set
-            {
-                if (value != _dispatch)
-                {
-                    _dispatch = value;
-                    OnPropertyChanged("Dispatch");
-                }
-            }
+            set { ChangeField(ref _dispatch, value, "Dispatch"); }
         }
 
         public List<GmAction> Actions
@@ -171,13 +164,9 @@
             get { return _actions; }
             set
             {
-                // The check compares references, so assigning a new list with the same content
-                // still raises the notification.
-                if (!ReferenceEquals(value, _actions))
-                {
-                    _actions = value;
-                    OnPropertyChanged("Actions");
-                }
+                // List<T> does not override Equals, so the check compares references here, and
+                // assigning a new list with the same content still raises the notification.
+                ChangeField(ref _actions, value, "Actions");
             }
         }
 
